Trigger settings and access control slots store their weekdays, and triggers also their months, as separate yes/no flags. Code that starts from a calendar date has no way to ask whether that date's weekday or month is selected, so each caller has to write its own mapping, and it is easy to be a day out because the flags run from Monday while the platform counts from Sunday. Make both answerable directly from the standard weekday and from a month number of 1 to 12. Values that are no real weekday or month should be rejected, not answered "no". Stored data and construction stay as they are.

Trigger keeps its calendar selection as seven weekday bools followed by twelve month bools, and AccessControlSlotSyncInfo repeats the same Monday-to-Sunday weekday flags beside its TimeFrom and TimeTo. Both are pure storage: the header comment says outright that there is no behaviour beyond construction. That suits a caller who already knows which flag is wanted by name, but not one who holds a date and wants to know whether its weekday or month is selected.

Such a caller has to translate the date into a field name by hand, with a branch per day or per month. The program already works flag by flag elsewhere: a helper that describes scene programming tests OnMonday and OnSaturday individually, and the scenes view model fills OnFriday from position 4 of its list of days. Each further place that starts from a date would need the whole mapping again.

The mapping also has a trap in it. The flags start at Monday, so Friday sits at position 4, while DayOfWeek starts at Sunday with 0, so DayOfWeek.Friday is 5. Anyone who uses the enum value as a position into the declared order lands one day late for most of the week, and Sunday, with value 0, lands on Monday. The result still compiles and still returns a bool, so nothing draws attention to it.

I want the lookup to live beside the flags it reads. Trigger gets IsOnDay, taking a DayOfWeek, and IsInMonth, taking an int from 1 to 12, which is what DateTime.Month yields. AccessControlSlotSyncInfo gets its own IsOnDay. Every method is a switch that names each case, so the translation is spelled out once per class and no arithmetic on positions is involved.

Take a Trigger in which only OnFriday and OnJune are true, and the date 14 June 2024, which is a Friday. Today there is nothing to ask, and a caller who counts along the declared order with the value 5 reads OnSaturday and gets false. With the new methods, IsOnDay(DayOfWeek.Friday) returns OnFriday, which is true, and IsInMonth(6) returns OnJune, also true. IsOnDay(DayOfWeek.Saturday) and IsInMonth(7) both give false.

The two weekday switches are the same shape, and I considered sharing them. A common helper would have to take seven bools positionally, which brings back exactly the silent swap that the lookup is meant to prevent, or the two classes would need a common base or interface. Changing the type structure of holders that probably travel over a service boundary is too much for seven short cases, so I accept the repetition.

For the same reason these are methods and not properties, and no array or flags enum replaces the bools. The fields are public, callers assign them directly, and serializers probably read them by name. A new public property could appear in the serialized output, depending on which serializer is used, whereas a method does not. The fields, their order and the constructors are left alone.

Input that is not a real weekday or month needs a decision. DayOfWeek is an enum, so a cast such as (DayOfWeek)7 is legal C#, and an int month can be 0 or 13. Returning false would make a caller's mistake look like an unselected day, and a month counted from 0 would be wrong all year with only January hinting at it. The default branch therefore throws ArgumentOutOfRangeException with the parameter's name. No existing call can run into it, because nothing calls these methods yet.

It matters just as much what the answers do not claim. A Trigger also carries TriggerType, TimeType and Frequency, and the class comment says that nothing checks the flags against them. I do not know from these fields alone whether twelve false month flags mean never or simply not applicable for some frequencies, and the scheduling side would have to settle that. So the methods report the stored flag and nothing more, and their comments say that true does not mean the trigger fires. That is also why I do not offer a single question for a whole date: it would have to combine the two groups under a rule I would be guessing.

The slot has a similar limit. Its constructor does not compare TimeFrom with TimeTo, so a slot could hold a start later than its end, perhaps meant to run past midnight. Whether the hours after midnight belong to the next day is not something a weekday flag can decide. IsOnDay on the slot ignores both times, and its comment states that, so nobody takes it for a full access check.

Several comments have to move with this. The header's claim that there is no behaviour beyond construction becomes false, so it now names the two classes that have some, while keeping the point that nothing enforces how fields relate. The summaries of Trigger and the slot mention the lookup, and the note above the weekday flags gains the warning about DayOfWeek counting from Sunday, since that is where someone tempted to index by position would be reading. The code itself needs only DayOfWeek and ArgumentOutOfRangeException, both from System.

Tests should set one flag at a time and check that only the matching weekday, or month, answers true, because that catches any pair of crossed cases. Sunday deserves an explicit check on both classes, being the day where the two orders differ most. An object from the parameterless constructor should answer false for all valid inputs. Finally, (DayOfWeek)7 and months 0 and 13 should throw, with 1 and 12 accepted as the edges of the valid range.

@@ -4,8 +4,9 @@
  * notification setups. Most response types pair a ResponseContract status with one payload field
  * or list, and the packet type nests lists of other holders. Every class here has a parameterless
  * constructor. Every class except AccountNotificationTypesSetup also has a constructor that copies
- * each argument into the public field of the same name, with no checks. There is no behaviour
- * beyond construction, so nothing in this file enforces how fields relate to each other.
+ * each argument into the public field of the same name, with no checks. Beyond construction, only
+ * Trigger and AccessControlSlotSyncInfo have behaviour: they look up their own weekday or month
+ * flags by calendar value. Nothing in this file enforces how fields relate to each other.
  */
 using System;
 using System.Collections.Generic;
@@ -89,6 +90,7 @@
     /// Holds one trigger's settings as flat public fields: IDs, a description, type values, several
     /// int timing and repetition values, start and end dates, and one flag per weekday and per
     /// month. Nothing here checks that these values agree with TriggerType, TimeType or Frequency.
+    /// IsOnDay and IsInMonth read the weekday and month flags by calendar value.
     /// </summary>
     public class Trigger
     {
@@ -114,6 +116,8 @@
         /// <summary>
         /// Seven weekday flags come first, then twelve month flags from OnJanuary to OnDecember.
         /// Each flag is independent, so any combination, including all false, can be stored.
+        /// DayOfWeek counts from Sunday as 0, so its values do not match the positions of the
+        /// weekday flags here. IsOnDay does that mapping.
         /// </summary>
         public bool OnMonday;
         public bool OnTuesday;
@@ -193,6 +197,49 @@
         /// Leaves every int at 0, every bool false and Description null.
         /// </summary>
         public Trigger() { }
+
+        /// <summary>
+        /// Returns the stored flag for the given weekday. It looks at no other field, so true does
+        /// not mean that the trigger fires on that day. A value that is not a weekday throws.
+        /// </summary>
+        public bool IsOnDay(DayOfWeek Day)
+        {
+            switch (Day)
+            {
+                case DayOfWeek.Monday: return this.OnMonday;
+                case DayOfWeek.Tuesday: return this.OnTuesday;
+                case DayOfWeek.Wednesday: return this.OnWednesday;
+                case DayOfWeek.Thursday: return this.OnThursday;
+                case DayOfWeek.Friday: return this.OnFriday;
+                case DayOfWeek.Saturday: return this.OnSaturday;
+                case DayOfWeek.Sunday: return this.OnSunday;
+                default: throw new ArgumentOutOfRangeException("Day");
+            }
+        }
+
+        /// <summary>
+        /// Returns the stored flag for the given month, numbered from 1 to 12 as in DateTime.Month.
+        /// Like IsOnDay, it looks at no other field. A number outside that range throws.
+        /// </summary>
+        public bool IsInMonth(int Month)
+        {
+            switch (Month)
+            {
+                case 1: return this.OnJanuary;
+                case 2: return this.OnFebruary;
+                case 3: return this.OnMarch;
+                case 4: return this.OnApril;
+                case 5: return this.OnMay;
+                case 6: return this.OnJune;
+                case 7: return this.OnJuly;
+                case 8: return this.OnAugust;
+                case 9: return this.OnSeptember;
+                case 10: return this.OnOctober;
+                case 11: return this.OnNovember;
+                case 12: return this.OnDecember;
+                default: throw new ArgumentOutOfRangeException("Month");
+            }
+        }
     }
 
     /// <summary>
@@ -298,7 +345,7 @@
     /// <summary>
     /// Describes one slot by SlotID, with weekday flags in the same Monday-to-Sunday order as
     /// Trigger and a TimeFrom/TimeTo pair. The constructor does not compare the two times, so their
-    /// order is whatever the caller supplies.
+    /// order is whatever the caller supplies. IsOnDay reads the weekday flags by calendar value.
     /// </summary>
     public class AccessControlSlotSyncInfo
     {
@@ -328,6 +375,25 @@
         }
 
         public AccessControlSlotSyncInfo() { }
+
+        /// <summary>
+        /// Returns the stored flag for the given weekday. It ignores TimeFrom and TimeTo, so true
+        /// does not mean that the slot covers the whole day. A value that is not a weekday throws.
+        /// </summary>
+        public bool IsOnDay(DayOfWeek Day)
+        {
+            switch (Day)
+            {
+                case DayOfWeek.Monday: return this.OnMonday;
+                case DayOfWeek.Tuesday: return this.OnTuesday;
+                case DayOfWeek.Wednesday: return this.OnWednesday;
+                case DayOfWeek.Thursday: return this.OnThursday;
+                case DayOfWeek.Friday: return this.OnFriday;
+                case DayOfWeek.Saturday: return this.OnSaturday;
+                case DayOfWeek.Sunday: return this.OnSunday;
+                default: throw new ArgumentOutOfRangeException("Day");
+            }
+        }
     }
 
 
